The balance options hold the URN range only as two raw strings, so the balancing run has to test every transaction against that text itself. It either parses both bounds again for each transaction or compares the strings, and a string comparison gets numeric URNs wrong. The options should offer a cheap per-URN inclusion test that reads the range numerically once and respects the All setting.

Today `FromURN` and `ToURN` are plain auto-properties. `Validate` only checks that both are non-empty when `All` is false. Nothing in the class says how a transaction's URN relates to that range. The form copies two text boxes straight into these properties. The code that walks the ledger probably asks "is this URN in range?" once per outstanding transaction, which makes that test the hot path of a balance run. Answering it from strings means calling `long.Parse` twice per transaction, or comparing strings. The second is cheaper but wrong: with `FromURN` "100" and `ToURN` "250", the URN 1000 passes a lexical test, because "1000" sorts after "100" and before "250".

I want the options object to answer the question itself. The range is parsed once and kept as two longs, and every later call is two integer comparisons. The cached values must not go stale when the form assigns new text. So the two properties get backing fields, and each setter clears a parsed flag. That keeps the property names, types and get/set shape that the form relies on. Another option is to parse inside `Validate` and store the result there. I don't take it, for two reasons. `Validate` deliberately does not look at what the URN text contains, and making it reject non-numeric text would change which exception callers see today. Also, a caller could change the strings after validating. Parsing lazily on first use, and parsing again after any assignment, avoids both problems.

The edge cases are few. When `All` is true the method returns true straight away and never touches the strings, matching `Validate`, which skips the range then. `long.TryParse` returns false for null or empty text and accepts surrounding whitespace. When either bound cannot be read as a number, the method throws a `DataException` with the same "Please select a URN range" text `Validate` uses, so the form can report it through the same handling. I leave the order of the bounds as given. A reversed range, such as "250" to "100", matches nothing. That agrees with `Validate` not checking order, and it does not silently widen what the user typed. `Validate` itself, its messages and its check order stay exactly as they are.

Two examples. With `All` false, `FromURN` "100" and `ToURN` "250", `IncludesURN(100)` and `IncludesURN(250)` return true, and `IncludesURN(1000)` returns false. Only the first call does any parsing. If the form then sets `ToURN` to "2000", the parsed flag clears, and the next call returns true for 1000. With `All` true and both strings empty, every URN is included and nothing is parsed.

A test should pin down inclusive bounds, the 1000-against-"100".."250" case that a string comparison gets wrong, re-parsing after a setter runs, the `All` short-circuit with empty strings, and the `DataException` for non-numeric text. The balancing loop still has to be switched over to the new method. That belongs in its own file.

@@ -16,8 +16,22 @@
         public bool Invoices { get; set; }
         public bool CreditNotes { get; set; }
         public bool All { get; set; }
-        public string FromURN { get; set; }
-        public string ToURN { get; set; }
+        private string fromURN;
+        private string toURN;
+        private bool urnRangeParsed;
+        private long fromURNValue;
+        private long toURNValue;
+
+        public string FromURN
+        {
+            get { return fromURN; }
+            set { fromURN = value; urnRangeParsed = false; }
+        }
+        public string ToURN
+        {
+            get { return toURN; }
+            set { toURN = value; urnRangeParsed = false; }
+        }
         /// <summary>
         /// This is a public field, not a property. Its default DateTime.MinValue is what Validate
         /// treats as no date entered.
@@ -79,5 +93,30 @@
                 throw new DataException("Please enter the prefix/suffix text that should be applied to the second reference");
             }
         }
+
+        /// <summary>
+        /// Tests whether a transaction URN lies in the selected range, bounds included. The range
+        /// text is parsed once and reused until FromURN or ToURN is set again, so this is cheap to
+        /// call for every transaction being balanced. When All is set every URN is included.
+        /// </summary>
+        public bool IncludesURN(long urn)
+        {
+            if (All)
+            {
+                return true;
+            }
+            if (!urnRangeParsed)
+            {
+                long from, to;
+                if (!long.TryParse(FromURN, out from) || !long.TryParse(ToURN, out to))
+                {
+                    throw new DataException("Please select a URN range");
+                }
+                fromURNValue = from;
+                toURNValue = to;
+                urnRangeParsed = true;
+            }
+            return urn >= fromURNValue && urn <= toURNValue;
+        }
     }
 }
